A cell in the link game can look plain, selected or vanishing, and nothing else. The game has no way to point out a cell to a player who is stuck, because the only marker available also selects the cell. We want a cell to be able to draw attention to itself by blinking its marker, a few times by default or until told to stop, without becoming selected. Empty, selected, inactive or busy cells should ignore the request. A hint must end cleanly when the cell is selected, reset, put into play, vanishes or is disabled.

The cell has one piece of display that says "look here", the `_selectBg` object, and in the present lines `SetState` ties it directly to `_isSelect`: the flag is stored and the marker is switched to match. A caller who wants to point at a cell therefore has to select it. There is no state between plain and selected, and the gap is in this class because it owns the marker.

Borrowing `SetState(true)` as a hint would be wrong in more than looks. The header says clicks are reported through `OnConfirmEvent` and `OnCancleEvent`, and the panel listens to both. A cell marked as selected that the player never chose would probably report its next click as a cancel, so the panel would be told to undo a choice nobody made. A hint has to leave `_isSelect` alone.

So I want a separate `PlayHint` that blinks the marker while the cell stays unselected. Blinking sets it apart from selection, where the marker stays on steadily. I considered pulsing the icon through the scale tween instead, but the comment on `SetState` says a selected cell replays that tween, so the two looks would be easy to confuse. Reusing `_selectBg` also means the prefab needs no new child.

The blink needs time, and the class already has a way to do that: `PlayMiss` works with a pending vanish held in `_delayMissIE` and stopped through `Tick.StopCoroutineInvoke`. I follow the same pattern with `_hintIE` and a `HintBlink` enumerator. The difference is that I set the handle back to null both when the blink finishes and when it is stopped, so a non-null `_hintIE` always means a hint is running, and `StopHint` can rely on that.

The length of the hint is an argument, `times`, with a default of 3, and each on or off phase lasts 0.3 seconds. A value of 0 or less keeps the blink going until something stops it, which suits a tutorial step that waits for the player. I prefer one method with this argument to two methods, because the loop condition `times <= 0 || i < times` covers both cases and the rest of the handling is identical.

As a first example, take a cell with id 12 that is neither selected nor in play. Today the only call that shows its marker is `SetState(true)`, which leaves `_isSelect` true and the marker on. With `PlayHint()` the marker goes on at 0 seconds, off at 0.3, on at 0.6, off at 0.9, on at 1.2 and off at 1.5, and the hint is over at 1.8. `_isSelect` is false the whole time.

Some cells have to ignore the request. An id of 0 means an empty cell, and blinking a frame around nothing would mislead. A selected cell already shows the marker, and a blink would end by hiding it while the flag still said selected. A cell with `_isPlay` set is busy with a line or a vanish. An inactive cell has already been through `OnDisable`, so an endless hint started on it would not be stopped by that route. `PlayHint` returns early in all four cases.

The harder half is ending the hint. A blink that outlives its reason would switch `_selectBg` on or off at some later moment, overwriting whatever `SetState` has just chosen. Suppose a cell is hinted and the player picks it 0.2 seconds in, so the panel calls `SetState(true)`. If the blink were left running, it would hide the marker at 0.3 seconds although the cell is selected. With `StopHint` called first in `SetState`, the marker is then set from the flag and stays on.

`StopHint` can set the marker to false without looking at `_isSelect`. A hint only starts on an unselected cell, and `SetState` stops it before storing the new flag, so a running hint always belongs to an unselected cell. The whole body sits behind the null check, so for a cell with no hint the call does nothing. That matters for `PlayMiss` and `SetPlayState`, which today leave the marker as it is; a selected cell going into a vanish still keeps its marker showing.

`OnDisable` needs the call as well. The vanish is stopped there explicitly, which suggests that routines started through `Tick` do not die with the cell, and the hint would probably have the same problem. Stopping it there also leaves the marker hidden, so a cell that is switched back on does not reappear with a stray frame from the middle of a blink.

`SetPlayState` and `PlayMiss` both set `_isPlay`, and both now end a running hint first. Since `PlayHint` refuses while `_isPlay` is true, no new blink can begin until the flag is cleared, which the field's comment assigns to `Init`, `OnDisable` and the end of `DelayMiss`. I extend that comment to say that new hints are ignored along with clicks, and the comments on `OnDisable`, `SetState` and `PlayMiss` mention the hint too.

Calling `PlayHint` on a cell that is already blinking restarts the sequence, because `StopHint` runs before the new routine is started. Two overlapping blinks would otherwise fight over the marker, and the handle of the first would be lost. A second request at 1.0 seconds therefore gives three full blinks from that point, and a request with 0 turns a limited hint into an endless one.

Nothing changes for present callers. `SetState` keeps its signature and its result for a cell without a hint, and no code asks for a hint until the panel is taught to. Deciding which pair to suggest belongs in the panel, which places the cells through `Init` and tracks the chosen ones in `_selectCells`. The cell only offers the display, and `StopHint` is public so that the panel can withdraw a suggestion once it is out of date.

A test should pin down that a default hint on a plain cell shows the marker three times and ends with it hidden, and that the four refused cases leave it untouched. It should then start a hint and call `SetState(true)` before 0.3 seconds, checking after 2 seconds that the marker is still on. The same check with `SetPlayState`, `PlayMiss` and disabling the cell should find it hidden, and an endless hint should still be blinking well past 1.8 seconds until `StopHint` is called.

@@ -3,7 +3,7 @@
  * half of a line to another cell, and plays a vanish effect that empties the cell. Clicks are
  * reported through the static OnConfirmEvent and OnCancleEvent, which every cell shares, so a
  * single listener receives whichever cell was clicked. Init sets the id and grid position, and
- * SetState, DrawLine, CloseDraw and PlayMiss change the display afterwards.
+ * SetState, DrawLine, CloseDraw, PlayHint, StopHint and PlayMiss change the display afterwards.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -32,10 +32,24 @@
         public int x {get;private set;}
         public int y{ get; private set; }
         /// <summary>
-        /// While true, clicks are ignored. It is set by SetPlayState and PlayMiss, and cleared by
-        /// Init, OnDisable and the end of DelayMiss.
+        /// While true, clicks and new hints are ignored. It is set by SetPlayState and PlayMiss,
+        /// and cleared by Init, OnDisable and the end of DelayMiss.
         /// </summary>
         private bool _isPlay;
+
+        /// <summary>
+        /// How often a hint blinks when the caller gives no number.
+        /// </summary>
+        private const int HintTimes = 3;
+        /// <summary>
+        /// Seconds the marker stays on, and then off, within one blink of a hint.
+        /// </summary>
+        private const float HintInterval = 0.3f;
+
+        /// <summary>
+        /// The running hint, or null when the cell is not hinting.
+        /// </summary>
+        private Coroutine _hintIE;
 
         private UITexture _texture;
         private GameObject _bg;
@@ -97,12 +111,13 @@
         }
 
         /// <summary>
-        /// Stops a running vanish and hides its effect. A cell disabled mid-vanish keeps its id,
-        /// since only DelayMiss clears it.
+        /// Stops a running hint or vanish and hides the effect. A cell disabled mid-vanish keeps
+        /// its id, since only DelayMiss clears it.
         /// </summary>
         public override void OnDisable()
         {
             UIEventListener.Get(_btn).onClick -= OnClickItem;
+            StopHint();
             if(_delayMissIE != null)
             {
                 Tick.StopCoroutineInvoke(_delayMissIE);
@@ -140,18 +155,24 @@
          
         }
 
+        /// <summary>
+        /// Marks the cell as busy, which blocks clicks and ends a running hint.
+        /// </summary>
         public void SetPlayState()
         {
+            StopHint();
             _isPlay = true;
         }
 
         /// <summary>
         /// Resets the cell to a plain or selected look. The fade is rewound; a selected cell
         /// replays the scale tween, while an unselected one snaps back to scale 1. Every line, the
-        /// link point, the effect and any pending vanish are then cleared.
+        /// link point, the effect and any pending vanish are then cleared. A running hint is
+        /// stopped first, so that it cannot change the marker afterwards.
         /// </summary>
         public void SetState(bool flag)
         {
+            StopHint();
             _isSelect = flag;
             _selectBg.SetActive(_isSelect);
             _iconAlphaTween.ResetToBeginning();
@@ -287,11 +308,60 @@
         }
 
         /// <summary>
+        /// Blinks the selection marker to point the cell out to the player without selecting it.
+        /// Empty, selected, busy and inactive cells ignore the call. A hint that is already running
+        /// starts over.
+        /// </summary>
+        /// <param name="times">
+        /// Number of blinks; 0 or less keeps blinking until the hint is stopped.
+        /// </param>
+        public void PlayHint(int times = HintTimes)
+        {
+            if (id == 0 || _isSelect || _isPlay || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopHint();
+            _hintIE = Tick.StartCoroutineInvoke(HintBlink(times));
+        }
+
+        /// <summary>
+        /// Ends a running hint and hides the marker. Without a running hint nothing changes.
+        /// </summary>
+        public void StopHint()
+        {
+            if (_hintIE != null)
+            {
+                Tick.StopCoroutineInvoke(_hintIE);
+                _hintIE = null;
+                // Only an unselected cell can be hinting, so the marker always goes back to hidden.
+                _selectBg.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the marker on and off, one interval each, and leaves it hidden at the end.
+        /// </summary>
+        IEnumerator HintBlink(int times)
+        {
+            for (int i = 0; times <= 0 || i < times; i++)
+            {
+                _selectBg.SetActive(true);
+                yield return new WaitForSeconds(HintInterval);
+                _selectBg.SetActive(false);
+                yield return new WaitForSeconds(HintInterval);
+            }
+            _hintIE = null;
+        }
+
+        /// <summary>
         /// Blocks clicks and creates the effect once as a child of the cell, toggling it off and on
-        /// so it restarts. Any earlier pending vanish is stopped before a new one starts.
+        /// so it restarts. A running hint and any earlier pending vanish are stopped before a new
+        /// one starts.
         /// </summary>
         public void PlayMiss()
         {
+            StopHint();
             _isPlay = true;
             if (_effectObj == null)
             {
